Any change to the rules or to the timezone configuration currently stops the boundary scheduler of every timezone and starts them all again, even when a rule change affects only one zone. A lookup error is worse: zones that were not reached lose their scheduler until some later update succeeds. Rule changes should leave the schedulers of zones that still have rules running. A timezone configuration change should still restart them with fresh definitions. A failed lookup must not stop zones it says nothing about, and any definition left outdated by such a failure should be refreshed by the next successful update.

Update(object) treats every trigger alike. Under _lockThis it disposes all values of _schels, clears the dictionary, and only then calls GetTimezones to find out which zones should be running. So there is a gap, as long as the snapshot lookups take, in which no zone has a scheduler at all. These schedulers exist to send timezone boundary events, so a boundary that falls into that gap is probably announced late or not at all, depending on what a new ZonesScheduler does when it starts.

The second weakness is in the error path. GetTimezones logs any exception other than StaleSnapshot and returns whatever it has gathered so far. The caller cannot tell that short list from a complete one, and by then everything has already been disposed. A single failed lookup therefore silently reduces the running set, and nothing in Update arranges another attempt.

What a scheduler depends on shows which restarts are needed. Its constructor receives _mgr, the Timezone, _eventsSink and a one-hour TimeSpan, and no rules at all. Rules only decide whether a zone gets a scheduler. A rule change therefore gives no reason to restart a zone that had rules before and still has them. A change in the timezone configuration is different, because the Timezone object handed to the running scheduler may then describe old boundaries.

So I want Update to compare the running set with the wanted set instead of replacing it. The dictionary key has to change for that. It is keyed by Timezone today, and each snapshot probably yields new Timezone objects, so whether an old key matches a new object depends on how Timezone defines equality, which I would have to check. The Guid from FindTimezonesRules is the identity the lookup already uses, so I key _schels by that id. The field is private, so no other class is affected.

Next, Update needs to know whether a running scheduler was built from an outdated definition. Comparing the old and new Timezone would again rest on its equality. Passing a "restart everything" flag through the thread pool state is simple, but the flag is lost if that particular run fails halfway. Instead I keep a counter, _zonesRevision, which SharedConfigChanged increments before it queues the update, and I store with each scheduler the revision it was started under. A scheduler is outdated when its stored revision differs from the current one.

That choice also makes the order of queued work items irrelevant. If a configuration change and a rule change are queued together and the rule item runs first, it already sees the new revision and restarts the outdated schedulers. The item queued for the configuration change then finds everything current and does nothing. Two configuration changes in quick succession likewise lead to one restart if both arrive before the first item reads the counter.

The counter must be read before the snapshot is made. If the configuration changes while the lookup is running, the schedulers started in this run carry the older number, and the update queued by that change restarts them. Reading the counter after the lookup could label an old definition as current, and the change would then be missed. SharedConfigChanged uses Interlocked.Increment rather than _lockThis, so the callback does not wait for a rebuild in progress, and Update uses Thread.VolatileRead to match it.

For the error path, the lookup has to report whether it finished. I turn GetTimezones into FindTimezones, which fills a dictionary supplied by the caller and returns true when every id was processed, or false after an exception has been logged. The StaleSnapshot branch keeps working as it does, because it clears the collection and continues the loop, and Clear exists on a dictionary too. The log text stays the same.

With that result, the rule for stopping is short. If a running zone was found, it is stopped only when its revision is outdated. If it was not found, it is stopped only when the lookup was complete, since only then does its absence mean that it has no rules or is missing from the snapshot. Afterwards every found zone without an entry gets a new scheduler, with the same _eventsSink and one-hour cycle as now. The lookup runs before anything is disposed, so the long gap disappears for restarted zones as well.

Take zones A and B running at revision 0, and a rule added for zone C. Today A and B are both disposed, and three schedulers are started. With the new code, A and B are found with revision 0 equal to the current 0 and are left alone, and only C is started. If the rules for B are then deleted, a complete lookup returns A and C, so B alone is disposed.

Now take A and B at revision 0 and a configuration change, with the lookup of B throwing after A has been resolved. Today only A runs afterwards and B is gone. With the new code the counter is 1, A is restarted and stored with revision 1, and B keeps running on its old definition with revision 0. The next update that resolves B, even one caused by a rule change, sees 0 against 1 and restarts it. An outdated B is better than none, and the stored number ensures that its state is not forgotten.

Some details need care. Entries are removed while stopping, so the loop has to iterate over a copy of the keys. An entry is removed right after its scheduler is disposed, so if a constructor throws later, _schels holds no disposed scheduler. Dispose now has to reach the scheduler through the stored entry. A counter that wraps around is harmless, because the test is for inequality. One assumption still has to be checked: that no consumer relies on every scheduler restarting on each S_Changed status, for instance to receive the current state again.

The service that owns this class constructs it with a host and later calls Dispose, and both of those calls stay as they are. What an observer notices is fewer restarts after rule changes, and schedulers that survive a failed lookup. There is still no automatic retry after an error. I leave that out because it would need its own timing policy, and losing the running schedulers was the serious part.

Tests should count the schedulers created and disposed per zone id. One case adds a rule for a new zone and checks that the existing ones are untouched. A second removes the last rule of a zone and checks that only that zone stops. A third raises the configuration change and expects exactly one restart per zone. The most important one makes a lookup fail after a configuration change, checks that the unreached zone is still running, and then checks that a later rule update restarts it.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ZonesScheduler for each timezone that has rules, and each one sends timezone boundary
- * events to a shared event sink. The whole set is rebuilt when the shared timezone configuration
- * reports a change, or when the "NvrLogic.0" service reports a newer S_Changed status. A rebuild
- * is queued to the thread pool and runs under _lockThis, which Dispose also takes. Once disposed,
- * any rebuild still queued does nothing.
+ * events to a shared event sink. The set is updated when the shared timezone configuration
+ * reports a change, or when the "NvrLogic.0" service reports a newer S_Changed status. A
+ * configuration change restarts every scheduler, because the zone definitions may differ. A status
+ * change only starts schedulers for zones that got rules and stops those for zones that lost them.
+ * An update is queued to the thread pool and runs under _lockThis, which Dispose also takes. Once
+ * disposed, any update still queued does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,26 @@
 
 internal class TimezonesScheduler : IDisposable
 {
+	/// <summary>
+	/// A started scheduler together with the configuration revision its zone was read under.
+	/// </summary>
+	private class RunningZone
+	{
+		public readonly ZonesScheduler Scheduler;
+		public readonly int Revision;
+
+		public RunningZone(ZonesScheduler scheduler, int revision)
+		{
+			Scheduler = scheduler;
+			Revision = revision;
+		}
+	}
+
 	private Host _host;
 
 	private RulesPersistenceHelper _rulesHelper;
 	private TzManager _mgr;
-	private Dictionary<Timezone, ZonesScheduler> _schels;
+	private Dictionary<Guid, RunningZone> _schels;
 	private bool _disposed;
 
 	private CommonNotification.SinkConnection _eventsSink;
@@ -38,13 +55,17 @@
 	/// Stores the newest status time accepted so far; MinValue lets the first status through.
 	/// </summary>
 	private DateTime _eventTimestamp = DateTime.MinValue;
+	/// <summary>
+	/// Raised on every timezone configuration change; schedulers with another revision are outdated.
+	/// </summary>
+	private int _zonesRevision = 0;
 
 	public TimezonesScheduler(Host host)
 	{
 		_host = host;
 		_rulesHelper = _host.RulesPersistenceHelper;
 		_mgr = new TzManager(_host.Name, new CommonNotification.ActiveConsumerFactory(_host.AdminHelper.ConfigContainer), _host.AdminHelper.RootContainer, _host.BatchLoader);
-		_schels = new Dictionary<Timezone, ZonesScheduler>();
+		_schels = new Dictionary<Guid, RunningZone>();
 		_disposed = false;
 		_eventsSink = null;
 		_lockThis = new object();
@@ -74,6 +95,7 @@
 
 	private void SharedConfigChanged(object sender, EventArgs e)
 	{
+		Interlocked.Increment(ref _zonesRevision);
 		Update();
 	}
 
@@ -85,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Every rebuild disposes all current schedulers and starts new ones with one-hour cycles, all
-	/// sharing _eventsSink.
+	/// Brings the running schedulers in line with the zones that have rules now. Schedulers that are
+	/// still up to date keep running.
 	/// </summary>
 	private void Update(object state)
 	{
@@ -95,24 +117,26 @@
 			if(_disposed)
 				return;
 
-			foreach(ZonesScheduler s in _schels.Values)
-				s.Dispose();
-			_schels.Clear();
-
-			foreach(Timezone zone in GetTimezones())
-				_schels[zone] = new ZonesScheduler(_mgr, zone, _eventsSink, TimeSpan.FromHours(1));
+			// Read before the lookup: a change reported during it raises the revision again and
+			// queues another update, which restarts the schedulers started here.
+			int revision = Thread.VolatileRead(ref _zonesRevision);
+
+			Dictionary<Guid, Timezone> zones = new Dictionary<Guid, Timezone>();
+			bool complete = FindTimezones(zones);
+
+			StopOutdated(zones, complete, revision);
+			StartMissing(zones, revision);
 		}
 	}
 
 	/// <summary>
 	/// Rule ids from FindTimezonesRules(null) are resolved against one snapshot, and ids missing
-	/// from it are skipped. A StaleSnapshot exception clears the partial list and retries with a
-	/// fresh snapshot. Any other exception is logged, and the zones gathered up to that point are
-	/// returned.
-	/// </summary>
-	private IEnumerable<Timezone> GetTimezones()
-	{
-		List<Timezone> zones = new List<Timezone>();
+	/// from it are skipped. A StaleSnapshot exception clears the partial result and retries with a
+	/// fresh snapshot. Any other exception is logged and gives false; zones then holds only what was
+	/// gathered up to that point.
+	/// </summary>
+	private bool FindTimezones(Dictionary<Guid, Timezone> zones)
+	{
 		while(true)
 		{
 			using(ISnapshot<Timezone> snap = _mgr.MakeSnapshot())
@@ -122,7 +146,7 @@
 					{
 						Timezone z = snap.Lookup(zid);
 						if(null != z)
-							zones.Add(z);
+							zones[zid] = z;
 					}
 				}
 				catch(StaleSnapshot)
@@ -133,11 +157,45 @@
 				catch(Exception e)
 				{
 					Utils.Log("Couldn't incarnate zones, an error has occured: " + e.Message);
-				}
-
-			break;
-		}
-		return zones;
+					return false;
+				}
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Stops schedulers whose zone was read under another revision. Schedulers of zones that were
+	/// not found are stopped only after a complete lookup.
+	/// </summary>
+	private void StopOutdated(Dictionary<Guid, Timezone> zones, bool complete, int revision)
+	{
+		// The ids are copied because entries are removed inside the loop.
+		foreach(Guid zid in new List<Guid>(_schels.Keys))
+		{
+			RunningZone running = _schels[zid];
+			bool outdated = zones.ContainsKey(zid) ? running.Revision != revision : complete;
+			if(!outdated)
+				continue;
+
+			running.Scheduler.Dispose();
+			_schels.Remove(zid);
+		}
+	}
+
+	/// <summary>
+	/// Starts a scheduler with one-hour cycles for each zone without one, all sharing _eventsSink.
+	/// </summary>
+	private void StartMissing(Dictionary<Guid, Timezone> zones, int revision)
+	{
+		foreach(KeyValuePair<Guid, Timezone> pair in zones)
+		{
+			if(_schels.ContainsKey(pair.Key))
+				continue;
+
+			ZonesScheduler s = new ZonesScheduler(_mgr, pair.Value, _eventsSink, TimeSpan.FromHours(1));
+			_schels[pair.Key] = new RunningZone(s, revision);
+		}
 	}
 
 	private void InitEventsSink()
@@ -155,8 +213,8 @@
 			// Removing a new delegate instance works because delegates compare equal when they
 			// have the same target and method.
 			_mgr.ChangedHandler -= new EventHandler(SharedConfigChanged);
-			foreach(ZonesScheduler s in _schels.Values)
-				s.Dispose();
+			foreach(RunningZone running in _schels.Values)
+				running.Scheduler.Dispose();
 			if(null != _eventsSink)
 				_eventsSink.Dispose();
 
